A drawing's manifest writes every link at the position it was given, even when that position falls outside the drawing's own UV bounding box. A viewer then gets links that point at nothing on the page, and the exporter has no way to prevent it. Let each drawing choose what happens to such links: keep them as now, leave them out, or move them to the nearest edge of the drawing. An exporter should also be able to find out which links are off the drawing, so that nothing disappears unnoticed. Drawings that choose nothing must export exactly as before.

The manifest loop goes through Links and creates a Link element for each entry, copying U and V straight into the u and v attributes. Nothing between the list and the element asks whether the point lies on the drawing. The class does hold the information needed to ask: BoundingBoxDWG is set by the constructor, exposed through BoundingBox and written out as uvmin and uvmax. So one manifest can state an extent and, further down, carry links that contradict it.

Such points are easy to come by. A link is a UV point tied to a target element, and UV points come from mapping Revit coordinates into the view's plane. That mapping has no natural limit, so an element beyond the drawn area still gets a perfectly ordinary pair of numbers. Whether exporters filter before filling Links is something I would have to check, but the class gives them no help with it, and each would probably write its own comparison.

There is no single right answer for a stray link, which is why I want a choice rather than a fixed rule. If the target has nothing to do with the visible area, leaving the link out is cleanest. If it is a marker sitting just past the border, dropping it loses a useful connection, and putting it on the border is better. And some consumer may rely on the raw position, so writing it untouched has to remain possible.

I therefore settle on a public field on the drawing, LinksOffDrawing, with three values: Keep, Skip and Clamp. A pair of booleans would allow a meaningless combination, and a nullable margin would express only the drop case. A public field with an initial value also matches how Links is already declared, so an exporter sets it the same way it fills the list. The constructor keeps its signature.

Keep is the initial value, and that protects compatibility. With it, the placement helper returns the link's own U and V before it looks at the box at all, so the loop writes the same attributes in the same order as now. Code that never mentions the new field sees no difference. The room export, which only builds a DbeRoomFile from a file name and a count, is not involved at all.

The decision belongs at manifest time rather than at the moment a link goes into the list. Links is a public list that anyone can add to directly, so a check inside some adding method would be bypassed by existing code. Deciding in the loop covers every entry however it got there. It also means the order in which an exporter sets the mode and fills the list does not matter, as long as both happen before the manifest is built.

Take a box from (0, 0) to (10, 5) and a link at U 12.5, V 3. The present loop writes u as 12.5 and v as 3, two and a half units past the right edge. Under Keep the result is the same. Under Skip no Link element appears for it. Under Clamp it is written with u 10 and v 3: the U value is pulled back to the maximum, while V is already in range and stays put.

A link past a corner shows that the axes are handled independently. At U -1, V 7 with the same box, Clamp gives 0 and 5, which is the corner itself. For an axis-aligned rectangle, limiting each coordinate separately does yield the nearest point in UV terms, so no further geometry is needed. A link at U 4, V 2 is on the drawing and is written unchanged in all three modes.

The edge has to be defined, and I count it as inside. The comparisons are inclusive on all four sides, so a link at exactly (10, 5) survives Skip. That also keeps the modes consistent with one another: a point that Clamp produces is one that the same test would accept. An exclusive test would make the two disagree about the very positions that Clamp generates.

Not-a-number needs a thought as well. Every comparison with NaN is false, so such a link counts as off the drawing. Skip drops it naturally, but Clamp has no nearest edge to offer, and passing NaN through Math.Max and Math.Min would simply hand NaN back. I treat that case as a link to leave out. Keep still writes it as it does now, because that mode promises no change. Infinite values need no special care, since they clamp to the matching side.

Leaving things out silently is a poor habit for an export, so I also want a way to ask which links are affected. GetLinksOffDrawing returns the entries that fail the inside test, whatever the mode, and an exporter can count them or warn before choosing. It returns a fresh list holding the same ViewLink objects. Neither it nor the manifest code alters Links, so building the manifest twice, or under another mode, starts from the original positions each time.

One detail about precision deserves to be written down next to the box. The uvmin and uvmax text is rounded, while the check uses the stored values. A clamped link can therefore differ from the printed edge by a rounding step. I prefer that to testing against rounded numbers, which could push out a link that truly lies on the edge. The comment on BoundingBoxDWG should say which values are used, and the one on ViewLink must stop claiming that every link is written.

I considered putting the test on ViewLink itself, since it owns U and V. But the link knows nothing about the box, so it would need the box passed in, and the mode too. Keeping the test and the placement on the drawing puts them beside the data they read. Sheets also place links in a UV plane, and one that shares this manifest code gets the option with the same initial value; whether Clamp suits links placed through a viewport is still to be checked.

Tests should pin the unchanged case first: with the mode left alone, a link at U 12.5 on the box above still comes out with u 12.5. Next come Skip and Clamp for the same link, the corner case, a point exactly on the edge, and a NaN coordinate under both modes. A final one should confirm that GetLinksOffDrawing names only the outside links, and that Links holds the same entries with the same U and V after the manifest is built.

@@ -2,7 +2,9 @@
  * Describes the files that make up an export and turns each into an XML manifest element. Each
  * class overrides xTypeName and CreateManifest, which starts from the base element and adds that
  * file's own attributes. Drawing views and sheets also map Revit coordinates into a view's UV
- * plane and record links placed at UV points. Project2Dbe shifts positions into the output frame:
+ * plane and record links placed at UV points. A link outside the view's UV bounding box is
+ * written where it was placed, unless the view asks for it to be left out or moved to the
+ * nearest edge. Project2Dbe shifts positions into the output frame:
  * the origin by the whole vector and the elevation by its Y part, while direction vectors and UV
  * values stay as they are.
  */
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// A point on the view in UV coordinates, tied to a target element's unique id.
-        /// CreateManifest writes each one as a Link child element.
+        /// CreateManifest writes each one as a Link child element, except those that
+        /// LinksOffDrawing tells it to leave out.
         /// </summary>
         public class ViewLink {
             public double U, V;
@@ -38,6 +41,32 @@
             public string Type;
         }
         public List<ViewLink> Links = new List<ViewLink>();
+
+        /// <summary>
+        /// What CreateManifest does with a link whose UV point lies outside BoundingBox. A point
+        /// exactly on the edge counts as inside.
+        /// </summary>
+        public enum OffDrawingMode {
+            /// <summary>
+            /// Write the link where it was placed.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Leave the link out of the manifest.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Write the link at the nearest point on the edge of BoundingBox. A link with a NaN
+            /// coordinate has no nearest point and is left out.
+            /// </summary>
+            Clamp
+        }
+
+        /// <summary>
+        /// Applied to every entry in Links while the manifest is built. The entries themselves are
+        /// never changed, so the mode can be switched between two manifests.
+        /// </summary>
+        public OffDrawingMode LinksOffDrawing = OffDrawingMode.Keep;
         
 		public override string xTypeName {
 			get { return "dwgfile"; }
@@ -45,7 +74,8 @@
 		
         /// <summary>
         /// Set only by the constructor. It is exposed read-only through BoundingBox and written out
-        /// as uvmin and uvmax.
+        /// as uvmin and uvmax. Links are compared with the values held here, not with the rounded
+        /// text in the manifest.
         /// </summary>
         BoundingBoxUV BoundingBoxDWG;
         public XYZ XVec, YVec, Origin;
@@ -60,6 +90,48 @@
             this.YVec = y;
             this.ProjectElevation = projectElevation;
             this.UniqueID = UniqueID;
+        }
+
+        /// <summary>
+        /// Returns the entries of Links whose UV point lies outside BoundingBox, whatever
+        /// LinksOffDrawing says, so that an exporter can report them.
+        /// </summary>
+        public List<ViewLink> GetLinksOffDrawing() {
+            return this.Links.FindAll(l => !this.IsOnDrawing(l));
+        }
+
+        /// <summary>
+        /// True when the link is inside the bounding box or on its edge. A NaN coordinate fails
+        /// every comparison, so such a link is never on the drawing.
+        /// </summary>
+        bool IsOnDrawing(ViewLink link) {
+            var min = this.BoundingBoxDWG.Min;
+            var max = this.BoundingBoxDWG.Max;
+            return link.U >= min.U && link.U <= max.U
+                && link.V >= min.V && link.V <= max.V;
+        }
+
+        /// <summary>
+        /// Finds the UV point to write for a link under the current LinksOffDrawing mode. Returns
+        /// false when the link must be left out of the manifest.
+        /// </summary>
+        bool TryPlaceLink(ViewLink link, out double u, out double v) {
+            u = link.U;
+            v = link.V;
+            if (this.LinksOffDrawing == OffDrawingMode.Keep || this.IsOnDrawing(link)) {
+                return true;
+            }
+            // NaN would pass through Math.Min and Math.Max unchanged, so it cannot be clamped.
+            if (this.LinksOffDrawing == OffDrawingMode.Skip || double.IsNaN(u) || double.IsNaN(v)) {
+                return false;
+            }
+            // The box is aligned with U and V, so limiting each coordinate on its own gives the
+            // nearest point. For example, with a box from (0,0) to (10,5), (12.5,3) becomes (10,3).
+            var min = this.BoundingBoxDWG.Min;
+            var max = this.BoundingBoxDWG.Max;
+            u = Math.Min(Math.Max(u, min.U), max.U);
+            v = Math.Min(Math.Max(v, min.V), max.V);
+            return true;
         }
 
         public BoundingBoxUV BoundingBox {
@@ -141,9 +213,13 @@
             // SetAttributeValue formats the double U and V through XML conversion, so they do not
             // depend on the current culture. A link with a null Type gets no type attribute.
             foreach (var l in this.Links) {
+                double u, v;
+                if (!this.TryPlaceLink(l, out u, out v)) {
+                    continue;
+                }
                 XElement linkxel = new XElement("Link");
-                linkxel.SetAttributeValue("u", l.U);
-                linkxel.SetAttributeValue("v", l.V);
+                linkxel.SetAttributeValue("u", u);
+                linkxel.SetAttributeValue("v", v);
                 linkxel.SetAttributeValue("uniqueid", l.TargetUniqueID);
                 if(l.Type != null) {
                     linkxel.SetAttributeValue("type", XmlUtilities.MakeXmlSafe(l.Type));
